When one of these UI tests fails, the report gives only bare numbers, such as "Expected:<2>. Actual:<1>.", and for the colour test two ARGB integers. It does not say which clicks the check was about or which windows were actually open. Whoever reads a failed run has to restart the program by hand to find out what happened. Each assertion should say in plain words what the clicks were meant to do. Where it counts windows, it should also name the MDI children that are open, with their captions. A failure should be understandable from the test report alone.

Every test here drives the program with mouse clicks through the UIMap and then checks the result with MSTest assertions. All of those assertions use the overloads without a message. In ExplorerBarItemsOpenTheWindowsOfTheirTags, three calls to Assert.AreEqual compare 2, 1 and 3 against this.Children<customerForm>(), this.Children<calendarForm>() and this.main.MdiChildren.Length. If one fails, MSTest reports only the expected and actual integers. Nothing says whether a click missed its target, opened the wrong form or opened nothing at all.

In the colour test, Assert.AreEqual compares Color.Turquoise.ToArgb() with shown.ToArgb(). A failure there prints two large negative integers that nobody reads as colours. The two checks in StartOpensTheMdiMainWindow are a little better, because the string comparison shows the title. Still, the IsMdiContainer check only reports that IsTrue failed.

This matters more for coded UI tests than for unit tests. The state that explains a failure is a set of windows, and it is gone once the cleanup method clicks the close button. So the text of the failure is the only trace left, and it is the test's user-facing output. I want each assertion to state what the clicks should have done. Wherever windows are counted, I want it to list what was open at that moment.

For the list, I add a small private helper beside Children<T> and On<T>. It reads the main window's MdiChildren through On, so the read happens on the form's thread the same way Children<T> does it. It maps each child to its type name and its caption in quotes. Materialising the sequence with ToArray inside the delegate keeps the enumeration and the Text reads on the UI thread. Only a plain string array comes back to the test thread. When there are no children, the helper returns "no windows" instead of an empty string, so a message never ends in a dangling "open are .".

I could instead have made Children<T> build the message itself. But Children<T> returns a count that the assertions compare, and mixing a description into it would change its job. A helper that only describes keeps the counting untouched.

In the three counting tests, I take one snapshot of the list into a local before the first assertion and reuse it in all of that test's messages. The string is built eagerly as an argument either way. Reading it once means all of a test's messages describe the same moment, and it costs one cross-thread call instead of one per message. The snapshot is taken after the last click and before any assertion, so the counts and the list refer to the same state unless the program is still opening windows asynchronously. In that case the list at least shows what existed when the checks began.

The messages follow what the clicks are expected to do, as far as the expected numbers imply it. In the explorer bar test, Customers twice and Calendar once give two customer windows and one calendar window, and the total is three. So the item "b" must open nothing, and the total's message says so. In the menu bar test, the top-level calendar tool and Calendar in PopupMenuTool1 give two calendar windows. Customer in PopupMenuTool1 gives one customer window, and the total of three means ButtonTool5 in PopupMenuTool4 adds none. The button test expects one customer window from ultraButton1 and one window in all.

For the colour test, the message names the expected colour and prints the Color value that was read. Color's own ToString shows either the known name or the A, R, G and B parts, which a reader can make sense of. The comparison itself stays on ToArgb, so a named Turquoise and an equal ARGB colour still match as they do today.

Take an example. Suppose the second Customers click in the explorer bar misses. Today the first assertion fails with "Expected:<2>. Actual:<1>." and nothing more. With the messages, it reads roughly "Clicking Customers twice in the explorer bar should open two customer windows; open are customerForm "…", calendarForm "…".", with the real captions in place of the dots. That shows at once that only one customer window appeared and that the Calendar click worked. Or suppose the colour picker leaves its default colour. Today the report shows two integers. With the message, it says the tool should show Turquoise after UIMap.color and prints the colour it actually shows.

No check is dropped or loosened. Every expected value and every compared expression stays exactly as it is, and only the message argument is new. The trial-notice assertion in StartProgram and the start-up sequence stay untouched. The Click, Children and On helpers keep their signatures, so nothing else in the class changes behaviour. Nothing outside the file depends on these private members.

@@ -53,8 +53,10 @@
         {
             // WindowState is not checked: once the window is shown, Mono's X11 driver reports
             // Normal for it, with or without a window manager.
-            Assert.AreEqual("InfUIExample", this.On(() => this.main.Text));
-            Assert.IsTrue(this.On(() => this.main.IsMdiContainer));
+            Assert.AreEqual("InfUIExample", this.On(() => this.main.Text),
+                "The main window shows the wrong title after start.");
+            Assert.IsTrue(this.On(() => this.main.IsMdiContainer),
+                "The main window should hold its windows as MDI children, but it is no MDI container.");
         }
 
         [TestMethod]
@@ -65,9 +67,13 @@
             this.Click(new WinButton(this.map.UIInfUIExampleWindow), "Calendar");
             this.Click(new WinButton(this.map.UIInfUIExampleWindow), "b");
 
-            Assert.AreEqual(2, this.Children<customerForm>());
-            Assert.AreEqual(1, this.Children<calendarForm>());
-            Assert.AreEqual(3, this.On(() => this.main.MdiChildren.Length));
+            string open = this.OpenChildren();
+            Assert.AreEqual(2, this.Children<customerForm>(),
+                "Clicking Customers twice in the explorer bar should open two customer windows; open are " + open + ".");
+            Assert.AreEqual(1, this.Children<calendarForm>(),
+                "Clicking Calendar in the explorer bar should open one calendar window; open are " + open + ".");
+            Assert.AreEqual(3, this.On(() => this.main.MdiChildren.Length),
+                "The explorer bar should open three windows in all, b none of them; open are " + open + ".");
         }
 
         [TestMethod]
@@ -75,8 +81,11 @@
         {
             this.Click(new WinButton(this.map.UIInfUIExampleWindow), "ultraButton1");
 
-            Assert.AreEqual(1, this.Children<customerForm>());
-            Assert.AreEqual(1, this.On(() => this.main.MdiChildren.Length));
+            string open = this.OpenChildren();
+            Assert.AreEqual(1, this.Children<customerForm>(),
+                "Clicking ultraButton1 should open one customer window; open are " + open + ".");
+            Assert.AreEqual(1, this.On(() => this.main.MdiChildren.Length),
+                "Clicking ultraButton1 should open no other window; open are " + open + ".");
         }
 
         [TestMethod]
@@ -93,9 +102,13 @@
             popupMenuTool4.SearchProperties[WinWindow.PropertyNames.Name] = "PopupMenuTool4 - 0";
             this.Click(new WinMenuItem(popupMenuTool4), "ButtonTool5");
 
-            Assert.AreEqual(2, this.Children<calendarForm>());
-            Assert.AreEqual(1, this.Children<customerForm>());
-            Assert.AreEqual(3, this.On(() => this.main.MdiChildren.Length));
+            string open = this.OpenChildren();
+            Assert.AreEqual(2, this.Children<calendarForm>(),
+                "The calendar tool and Calendar in PopupMenuTool1 should open two calendar windows; open are " + open + ".");
+            Assert.AreEqual(1, this.Children<customerForm>(),
+                "Customer in PopupMenuTool1 should open one customer window; open are " + open + ".");
+            Assert.AreEqual(3, this.On(() => this.main.MdiChildren.Length),
+                "The menu bar should open three windows in all, ButtonTool5 none of them; open are " + open + ".");
         }
 
         [TestMethod]
@@ -105,7 +118,18 @@
 
             Color shown = this.On(() => this.main.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<MenuStrip>())
                 .SelectMany(m => m.Items.Cast<ToolStripItem>()).Single(i => i.Text == "PopupColorPickerTool1").BackColor);
-            Assert.AreEqual(Color.Turquoise.ToArgb(), shown.ToArgb());
+            Assert.AreEqual(Color.Turquoise.ToArgb(), shown.ToArgb(),
+                "PopupColorPickerTool1 should show Turquoise after UIMap.color picks it, but it shows " + shown + ".");
+        }
+
+        /// <summary>
+        /// Names the MDI children of the main window with their captions, in the order the main window
+        /// reports them, for the messages of failed assertions.
+        /// </summary>
+        private string OpenChildren()
+        {
+            string[] names = this.On(() => this.main.MdiChildren.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
+            return names.Length == 0 ? "no windows" : string.Join(", ", names);
         }
 
         private void Click(UITestControl control, string name)
